Appending a tag to a Unix session only works when the sequence 0 row already holds a Tag value. If that column is still NULL, SQL Server does not allow the in-place append, so a session's first tag cannot be stored. Make the procedure accept the first tag as well: a NULL column should end up holding exactly that tag, and later tags should still go on the end. Two callers tagging the same session at once must not lose either tag. A session with no such row should still change nothing and raise no error. An extra zero row count in the results is acceptable.

The procedure builds a single UPDATE against the raw data table, limited to the given session and to sequence 0, and its SET clause calls .WRITE on the Tag column with a NULL offset. That form is a cheap way to add text to the end of a large value, because the existing text does not have to be read and written back. It has one documented limit, though: .WRITE cannot be used to update a column that is NULL. The present WHERE clause checks only the session and the sequence, so a row whose Tag is NULL goes straight into that limit.

Whether this happens in practice depends on the Tag column allowing NULL and on rows being inserted without a tag. Both are probably so for a tag that is attached after the session starts, but the table definition still has to be checked. If the column is always filled at insert, the new branch simply never matches, and the append does what it does now.

The obvious one-statement answer is to assign the old value, with NULL turned into an empty string, plus the new tag. I don't want that, because it rewrites the whole value on every append and gives up the reason .WRITE is there. A single UPDATE can't switch between an assignment and .WRITE per row either. So I send two statements in one command: a plain assignment restricted to a NULL column, then, only if that touched no row, the same .WRITE append as today. Both need the same table, lock hint, session test and sequence test, so that part moves into one small private method that takes the SET clause as text.

The order of the two statements is what makes this safe with concurrent callers. Suppose the append ran first, guarded to skip NULL columns. It could match nothing, another caller could then store the first tag, and the NULL-only assignment would also match nothing, so our tag would vanish silently. With the assignment first, a row count of zero means the column already has a value or the row doesn't exist. If another caller fills the column in between, our append lands after that text. If two callers both try the first assignment, the second waits on the row lock, finds the column no longer NULL and falls through to the append. This does assume that nothing sets Tag back to NULL in between, which is probably true.

Take a row whose Tag is NULL and an incoming tag of "a". Under the present lines the only statement is .WRITE on a NULL column, so "a" is not stored. Under the new lines the assignment matches, the column becomes "a", @@ROWCOUNT is 1 and the append is skipped. Now take a row holding "a" and an incoming tag of "b". Today the result is "ab". With the change the assignment matches nothing, @@ROWCOUNT is 0, the append runs and the result is again "ab". An empty string in the column is not NULL, so it goes down the append path too.

The parameters need no change, since both statements use the same two argument names within one command. What does change for a caller is the result stream: when the append path runs, a zero row count for the assignment comes ahead of the append's own count. A client that adds the counts up gets the same total, but one that looks only at the first count would need checking. When the session has no sequence 0 row, both statements match nothing, so there is still no error.

A test should pin down four starting states: a NULL column, an empty string, an existing value and no row at all. The first three should end with the tag alone, the tag alone, and the old value followed by the tag; the last should change nothing. Calling the procedure twice on a NULL column with "a" and then "b" should give "ab", which covers the handover between the two statements. It is also worth asserting that rows of the same session with other sequence numbers keep their Tag, because both statements now depend on the shared WHERE clause.

@@ -1,8 +1,8 @@
 /*
- * Appends a tag string to the Tag column of a Unix session's raw data row whose Sequence is 0. The
- * UPDATE uses .WRITE with a NULL offset, which in SQL Server adds the text to the end of the
- * existing value instead of replacing it. The command runs through the caller's SQL pipe, so its
- * results go straight back.
+ * Appends a tag string to the Tag column of a Unix session's raw data row whose Sequence is 0. A
+ * column that is still NULL takes the tag as its whole value. Otherwise the UPDATE uses .WRITE with
+ * a NULL offset, which in SQL Server adds the text to the end of the existing value instead of
+ * replacing it. The command runs through the caller's SQL pipe, so its results go straight back.
  */
 using System;
 using System.Data.SqlClient;
@@ -19,23 +19,40 @@
         public static void StoredProcedure(string clientVersion, Guid sessionId, string tag)
         {
             CheckVersion(clientVersion);
-            // This is written into the SQL text as a literal rather than a parameter, so only the
-            // row with sequence 0 is touched.
-            int initialSequence = 0;
+            string tagColumn = Tables.RawData.Tag.ToString();
+            string tagArgument = Variables.Tag.ArgumentName();
 
-            string sql = " UPDATE " + AuditDatabaseTables.RawData + " WITH (ROWLOCK)"
-                       + " SET " + Tables.RawData.Tag.ToString() + ".WRITE( " + Variables.Tag.ArgumentName() + ", NULL, 0)"
-                       + " WHERE " + Tables.RawData.SessionId.ColumnName() + " = " + Variables.SessionId.ArgumentName()
-                         + " AND " + Tables.RawData.Sequence.ColumnName() + " = " +  String.Format(" {0} ", initialSequence);
+            // .WRITE cannot update a NULL column, so the first tag is stored by plain assignment and
+            // the append runs only if that matched no row. The order matters: a first tag stored by
+            // another caller between the two statements is appended to, and neither tag is lost.
+            string sql = UpdateInitialRowSql(tagColumn + " = " + tagArgument)
+                         + " AND " + Tables.RawData.Tag.ColumnName() + " IS NULL"
+                       + " IF @@ROWCOUNT = 0"
+                       + UpdateInitialRowSql(tagColumn + ".WRITE( " + tagArgument + ", NULL, 0)");
 
             using (SqlCommand command = CreateCommand(sql))
             {
                 // The literal names @SessionId and @Tag have to be the ones the SQL text gets from
                 // the Variables ArgumentName calls, or the statement would refer to undeclared
-                // variables. If no row matches, nothing changes and no error is raised here.
+                // variables. Both statements share them. If no row matches either statement, nothing
+                // changes and no error is raised here.
                 command.Parameters.AddRange(SqlHelper.DefineReferenceTableColumn(new SqlParameter[] { InputParameter("@SessionId", typeof(Guid), sessionId),  InputParameter("@Tag", typeof(string), tag) }, Variables.Tag, -1));
                 SqlContext.Pipe.ExecuteAndSend(command);
             }
+        }
+
+        // Builds an UPDATE of the session's first raw data row. The text ends inside the WHERE
+        // clause, so a caller can add further conditions.
+        private static string UpdateInitialRowSql(string setClause)
+        {
+            // This is written into the SQL text as a literal rather than a parameter, so only the
+            // row with sequence 0 is touched.
+            int initialSequence = 0;
+
+            return " UPDATE " + AuditDatabaseTables.RawData + " WITH (ROWLOCK)"
+                 + " SET " + setClause
+                 + " WHERE " + Tables.RawData.SessionId.ColumnName() + " = " + Variables.SessionId.ArgumentName()
+                   + " AND " + Tables.RawData.Sequence.ColumnName() + " = " + String.Format(" {0} ", initialSequence);
         }
 
         public struct Input
